The crash reporter uploads a full report for every warning, error, assert and exception, and nothing can narrow that down. On a busy project, warnings alone can cause a steady stream of uploads to the report servers, drowning the real crashes and wasting the player's bandwidth. Each of the four reportable log types should be switchable on the component, including when it is added from code at runtime. All four should stay on by default, so nothing changes unless someone opts out. Plain Log messages must remain unreported as before.

Today `LogCallback` has a single gate: `if (type == LogType.Log) return;`. Any other type gets through. For each one it builds the device key/value block with `getRequestKVPairs`, appends the type, condition and stack trace, and hands the text to `HttpUtil.uploadCrashFile(urls, content)`. Nothing lets the owner of the component say that warnings, or asserts, are not worth a report. The header comment and the comment inside `LogCallback` both describe exactly that rule: everything except plain Log.

The cost is real. Unity projects routinely emit warnings from shaders, deprecated APIs or missing references. Some of those fire every frame. Each one builds a fresh `DeviceInfo`, queries thirteen fields, concatenates the block and starts a post on its own thread. A report stream fed mostly by warnings also buries the exceptions that the tool is really for.

I want one switch per reportable type. That means public bool fields `reportWarnings`, `reportErrors`, `reportAsserts` and `reportExceptions`, each initialised to `true`. Public fields on a `MonoBehaviour` appear in the inspector for components placed in a scene. The component is also added from code with `Canvas.AddComponent<AndriodCrashReportTool_G>()`, and that call returns the instance, so the caller can set the fields right after adding it. No extra setter method is needed. The initialisers keep today's behaviour for that runtime `AddComponent` path and for any existing setup. The field is read on every callback, so flipping it at runtime takes effect on the next message.

I thought about a single minimum-severity threshold instead. `LogType` is not ordered by severity, though: its declaration order is Error, Assert, Warning, Log, Exception. A comparison such as `type >= someLevel` would therefore quietly do the wrong thing. A threshold also could not express "exceptions and warnings but not asserts". Four independent flags are explicit and cannot be misread.

The decision moves into a small public method, `shouldReport(LogType type)`. It switches on the type and returns the matching flag, and its `default` branch returns false. That branch covers `LogType.Log`, and it is the important part. The existing comment notes that the early return is also what stops the `Debug.Log("coming xxxxxxx")` and `Debug.Log("coming rrrrrrrrr")` calls from re-entering the callback and starting more uploads. No flag can turn Log reporting on, so that protection holds whatever the fields say. `LogCallback` then guards with `if (!shouldReport(type)) return;`, and everything after the gate (message building, upload, the two debug lines) stays as it is. Making `shouldReport` public also gives a test a direct handle on the rule without going through `Application.logMessageReceived` or the network.

Two comments become false and need mending. The file header says a report goes out for every message except plain Log ones. It should say that warnings, errors, asserts and exceptions are each switchable and on by default, and that Log is never reported. The comment above the guard in `LogCallback` says that warnings, errors, asserts and exceptions "all go on to an upload". It should say they go on only when their field allows, and it should keep the note about re-entrance, now tied to Log always being refused. The report format, the urls and the upload call are not touched, so the servers parsing these reports see nothing different.

Take two examples. With the defaults, `Debug.LogWarning("Missing texture")` produces type `Warning`. Today the gate lets it through and a report starting with the `aid: ...` lines, then `Warning:`, `condition: Missing texture` and the stack trace, is uploaded. Under the new lines `shouldReport(LogType.Warning)` returns `reportWarnings`, which is `true`, so the identical report goes out. Now set `reportWarnings = false` on the component. The same warning makes `shouldReport` return false, `LogCallback` returns before `getRequestKVPairs` is even called, and no upload happens. An uncaught exception with `reportExceptions` still true is reported exactly as before.

For edge cases, a plain `Debug.Log` returns false from `shouldReport` in every configuration, which matches the current `type == LogType.Log` check. Turning all four flags off makes the component inert without unsubscribing it. That is harmless, and `OnEnable`/`OnDisable` keep owning the subscription. The fields are plain bools read from the main thread inside the callback, so there is no threading concern beyond what already exists.

A test should pin several things. `shouldReport(LogType.Log)` is false even with every flag true. Each of Warning, Error, Assert and Exception returns true on a freshly added component. Clearing one flag turns off only its own type and leaves the other three true. It is also worth asserting that, with the defaults, a warning still reaches the upload path. That guards the promise that nothing changes unless someone opts out.

@@ -1,5 +1,6 @@
 /*
- * Uploads a report for every Unity log message except plain Log ones. Each report is the device
+ * Uploads a report for Unity warnings, errors, asserts and exceptions, each type switchable through
+ * a public field (all on by default); plain Log messages are never reported. Each report is the device
  * fields as "key: value" lines, then the log type, condition and stack trace, and
  * HttpUtil.uploadCrashFile posts it to the first of two report urls that answers. Unity runs Awake
  * before OnEnable, so the url list is filled before the callback is subscribed; OnDisable
@@ -13,6 +14,13 @@
 {
     private string content = string.Empty;
     private List<string> urls;
+
+    // Which log types get a report. All four are on by default; plain Log messages are never
+    // reported whatever these say. They can be set in the inspector or right after AddComponent.
+    public bool reportWarnings = true;
+    public bool reportErrors = true;
+    public bool reportAsserts = true;
+    public bool reportExceptions = true;
 
     internal void OnEnable()
     {
@@ -57,12 +65,34 @@
         return args;
     }
 
+    /// <summary>
+    /// Tells whether a message of this type should be uploaded, following the report fields.
+    /// Plain Log messages never are, which also keeps the Debug.Log calls in LogCallback from
+    /// re-entering it.
+    /// </summary>
+    public bool shouldReport(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return reportWarnings;
+            case LogType.Error:
+                return reportErrors;
+            case LogType.Assert:
+                return reportAsserts;
+            case LogType.Exception:
+                return reportExceptions;
+            default:
+                return false;
+        }
+    }
+
     public void LogCallback(string condition, string stackTrace, LogType type)
     {
-        // Plain logs are skipped. Warnings, errors, asserts and exceptions all go on to an upload.
-        // This return also keeps the Debug.Log calls below from re-entering the callback and
-        // starting more uploads.
-        if (type == LogType.Log)
+        // Plain logs are skipped. Warnings, errors, asserts and exceptions go on to an upload only
+        // when their report field allows it. Because Log is always refused, the Debug.Log calls
+        // below cannot re-enter the callback and start more uploads.
+        if (!shouldReport(type))
         {
             return;
         }
